On Android the game asks the host activity for the player id string just once. If no answer comes, or it has fewer than five fields, MyData is left empty or half filled, and the HTTP requests, analytics and SDK set-up never start for that session. The game should keep asking for a limited time, and try again when the player comes back to it. An answer that is too short should be ignored without an exception and without touching MyData. Start-up work must run once only: after the first usable answer, later ones are ignored.

Everything that makes the game usable online hangs on one string. At Start the player id string is either put together from MyData or requested from the activity, and both roads end in setUid, which fills MyData and then starts the HTTP coroutines and, on Android, TalkingData and the delayed SDK init. Off Android this is a direct call, so it cannot go missing. On Android it is a round trip through another process layer, and the game makes that trip exactly once.

The cause is the last branch of getUserInfo, which calls getUid and nothing more. It records neither that an answer is awaited nor that one has arrived, so a lost answer looks the same as a slow one. If the activity is not ready when the request reaches it, the session simply stays without an identity until the game is restarted.

The second weakness is in setUid itself. It splits on '~' and assigns fields as it goes, and its own comment says that fewer than five fields throw before any coroutine starts. Take "a~1~c". Today myUid becomes "a", gameVer becomes "1", gameCid becomes "c", and then the missing field raises an index exception. MyData is left with three new values next to whatever the others held, which is worse than having no answer at all.

With the new lines the same "a~1~c" splits into three parts, three is below the required five, and setUid logs the text and returns. Nothing in MyData changes and the identity still counts as missing, so the next request goes out as planned. An empty string behaves the same way, because splitting it yields a single field. A full answer such as "a ~1~c~g~m" still gives myUid "a" after the Trim, and extra fields are still ignored.

For the missing answer I want a small coroutine that asks, waits and asks again. Five requests three seconds apart seem a fair limit: they fall at about 0, 3, 6, 9 and 12 seconds, and the round ends at about 15. The first request still leaves during Start, because a coroutine runs up to its first yield as soon as it is started. A host that answers promptly therefore sees the same first request at the same moment as now.

I prefer to leave getUid as the single request it is and put the repetition around it. It is public, so something else may call it, and turning it into a loop would change what such a caller gets. Asking again from inside setUid when the text is too short is the other tempting choice, but it covers only bad answers and not silence, and a host that always replies badly would be asked in a tight circle. A timed loop handles both cases and has a natural end.

Repeating a request brings a new hazard, namely more than one good answer. Suppose the host needs four seconds. The second request has then already gone out at three seconds, and two full strings arrive. Under the present setUid each of them would run the whole start-up again, with a second set of HTTP coroutines and a second SDK init. So setUid has to remember that it has accepted an identity and leave later answers alone.

That memory does change one thing: a second valid string no longer replaces the first. I think this is right, since analytics and the requests have already begun under the first identity, and swapping MyData beneath them would mix two players. The flag is cleared at the top of getUserInfo, so a deliberate second run of Start goes through the whole process again as it does today. It belongs to the instance and is not static, so a freshly created component begins clean.

The limit needs a way back, or a host that is slow for twenty seconds would still cost the session. A late answer is accepted even after the round is over, because only the accepted flag decides. Beyond that, the return of the player to the game is a sensible moment for a new round, since whatever held up the host, a permission prompt for example, has probably been dealt with by then. Unity announces this through OnApplicationPause with a false argument.

That message needs care, because Unity may also send it around launch, before Start has run. I ignore it while _Instance is not this component, so no request can go out before getUserInfo has reset the state. It does nothing once an identity is accepted, and it is limited to Android, where the activity exists. If a round is already running, the coroutine notices and ends at once, so quick switching in and out does not stack up requests.

The wait uses WaitForSeconds, which follows the game's time scale. If something freezes time in the first seconds, the next request is put off until time moves again, but none is lost. I accept that here, since the request belongs to launch, when a pause is unlikely.

I deliberately do not reject an answer whose player id is blank. Today "~1~c~g~m" is accepted with an empty myUid and the game carries on, and refusing it would turn a working session into one that never starts. The same method also serves the local paths, where the string is joined from five MyData values and so always has at least five fields. Checking only the field count means those paths can never be refused. What remains to be checked is that the activity tolerates being asked for the id several times; a plain read of an identifier probably does.

Other users of this component should notice nothing. RootScene adds it to an object, StartHUDControl calls sdkExit and linkMoreGame through _Instance, and a couple of tests start coroutines on it; none of that depends on how the id arrives. setUid and getUid keep their names and signatures, which matters because the host is given the name "setUid" as text. The descriptions at the top of the class and above getUserInfo and setUid have to follow the new behaviour, since they speak of a single answer and of a throw.

A test should pin down the parts that run off Android. After Start, calling setUid with "b~2~x~y~z" should leave MyData.myUid as it was, and calling it with "a~1~c" should neither throw nor change any field. Running Start again should go through setUid once more. The repeated requests need a device or a fake activity: one that stays silent should receive five requests and then none until the game returns to the foreground, and one that answers twice should cause a single start-up.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to an Android host activity for player identity, analytics start-up and in-app
  * payments. At Start the player id string is either built from MyData (off Android, or when
- * GameTest is set) or requested from the activity, and both paths end in setUid. setUid fills
- * MyData, starts the HTTP coroutines and, on Android, TalkingData and a delayed SDK init.
+ * GameTest is set) or requested from the activity, and both paths end in setUid. The request is
+ * repeated while no usable answer has come, and again when the player returns to the game. The
+ * first usable answer makes setUid fill MyData, start the HTTP coroutines and, on Android, start
+ * TalkingData and a delayed SDK init.
  * onBilling either grants the purchase at once or sends it to one of four billing routes, whose
  * answer comes back through OnBillingPublic into successCallBack. The static methods use
  * _Instance, so Start must have run first.
@@ -39,6 +41,24 @@
 	private static string orderID;
 	[HideInInspector]
 	public bool isShowMoreGame = false;
+	/// <summary>
+	/// A player id string with fewer '~' fields than this is not usable.
+	/// </summary>
+	private const int uidFieldCount=5;
+	/// <summary>
+	/// One round of asking the activity for the id: this many requests, this many seconds apart.
+	/// </summary>
+	private const int uidAskLimit=5;
+	private const float uidAskInterval=3f;
+	/// <summary>
+	/// True once setUid has taken a usable answer. Later answers are ignored until Start runs
+	/// again.
+	/// </summary>
+	private bool uidAccepted=false;
+	/// <summary>
+	/// True while a round of requests is running, so that only one runs at a time.
+	/// </summary>
+	private bool uidAsking=false;
 	// Use this for initialization
 	public void Start () {
 		_Instance=this;
@@ -47,10 +67,12 @@
 	}
 	/// <summary>
 	/// Off Android, the uid string is assembled in the same five-field format that setUid parses,
-	/// so setUid runs at once. On Android, without GameTest, the answer arrives later through
-	/// getUid.
+	/// so setUid runs at once. On Android, without GameTest, askUid requests it from the activity
+	/// and the answer arrives later in setUid.
 	/// </summary>
 	void getUserInfo(){
+		// A new run of Start may take a new identity.
+		uidAccepted=false;
 		if (Application.platform != RuntimePlatform.Android) {
 			PhoneData.initCeShi();
 		}
@@ -59,7 +81,7 @@
 		}else if(Application.platform != RuntimePlatform.Android){
 			setUid(MyData.myUid+"~"+MyData.gameVer+"~"+MyData.gameCid+"~"+MyData.gameUid+"~"+MyData.merchant);
 		}else{
-			getUid();
+			StartCoroutine(askUid());
 		}
 	}
 	IEnumerator initAllSDK(){
@@ -83,9 +105,21 @@
 		 设备唯一码~版本号~CPid~游戏ID~商户ID
 	**/
 	public void setUid(string uid){
-		// Needs at least five '~' fields; fewer throw here before any coroutine starts. For "a
-		// ~1~c~g~m", myUid becomes "a" after the Trim, and any extra fields are ignored.
+		// Repeated requests can bring repeated answers. Only the first usable one counts, so the
+		// start-up work below runs once.
+		if(uidAccepted){
+			Debug.Log("setUid ignored, uid already accepted==="+uid);
+			return;
+		}
+		// Needs at least five '~' fields; with fewer, MyData stays untouched and askUid goes on
+		// asking. For "a ~1~c~g~m", myUid becomes "a" after the Trim, and any extra fields are
+		// ignored.
 		string[] strs = uid.Split('~');
+		if(strs.Length<uidFieldCount){
+			Debug.Log("setUid ignored, too few fields==="+uid);
+			return;
+		}
+		uidAccepted=true;
 		MyData.myUid = strs [0].Trim ();
 		MyData.gameVer = strs [1].Trim ();
 		MyData.gameCid = strs [2].Trim ();
@@ -105,6 +139,38 @@
 			StartCoroutine (initAllSDK());
 		}
 		StartCoroutine(MyHttp.Instance.getGuangGaoWWWFrome());
+	}
+	/// <summary>
+	/// Asks the activity for the player id until setUid has accepted an answer or uidAskLimit
+	/// requests have been made. The first request goes out at once.
+	/// </summary>
+	IEnumerator askUid(){
+		if(uidAsking){
+			yield break;
+		}
+		uidAsking=true;
+		for(int i=1;i<=uidAskLimit && !uidAccepted;i++){
+			Debug.Log("getUid request "+i);
+			getUid();
+			yield return new WaitForSeconds(uidAskInterval);
+		}
+		uidAsking=false;
+		if(!uidAccepted){
+			// A late answer is still accepted, and OnApplicationPause can start a new round.
+			Debug.Log("getUid: no usable answer after "+uidAskLimit+" requests");
+		}
+	}
+	/// <summary>
+	/// Starts a new round of requests when the player returns to the game without an identity.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		// Unity may send this before Start has run; the first round belongs to Start.
+		if(paused || _Instance!=this || uidAccepted){
+			return;
+		}
+		if(Application.platform == RuntimePlatform.Android){
+			StartCoroutine(askUid());
+		}
 	}
 	//getUserID
 	public void getUid(){
